A follow-up record can only say whether it is valid, not what it lacks. When the check fails, the caller has to re-test the company, user, house, customer and content itself to tell the person what to fill in. A viewing, bargaining or closing follow-up that lacks its house or its customer also passes unnoticed, although those types need an association.

Let a record report everything it is missing at once, including the absent house or customer for those types. The existing valid/invalid answer must stay the same for every record.

IsValid is one boolean expression over five fields. It needs a positive CompanyId, a positive UserId, at least one positive id out of HouseId and CustomerId, and a Content that is neither null nor empty. All of that folds into true or false, so a false answer carries no hint about which condition fails. A caller that wants to explain the failure has to repeat the conditions, and a repeated rule can drift from the one kept here.

There is a second gap. IsNeedAssociated says that TakeLook, Bargain and Clinch are types that need an association, yet IsValid never looks at FollowUpType. The add form asks IsNeedAssociated about the selected type, so it probably handles the association in its own code. The record itself cannot say that a viewing has a customer but no house.

I take an association to mean that both ends are present, a house and a customer. That is my reading of the rule, not something the method spells out, but it fits these types: a viewing, a negotiation or a closed deal concerns a particular house and a particular customer. For any other type, one end is enough, which is what IsValid already accepts.

The tempting shortcut is to put the association rule straight into IsValid. I decide against it. Create builds records from stored rows, and some of those may well be viewings with only one id set. If IsValid began to reject them, code that filters or guards on it would behave differently without having asked for that. The association belongs in the report, while the boolean keeps its present meaning.

For the shape of the report I choose a flags enum, FollowUpMissing. Several things can be absent together, and a person filling in a form is better served by the whole set than by the first failure. A list of message strings would also carry the set, but it would fix wording inside an entity and force callers to compare text when they want to highlight one field. With flags, each caller keeps its own wording.

The members follow the rules rather than the fields. Company, User and Content map to one field each. Target stands for the rule that at least one of the two ids is set. LinkedHouse and LinkedCustomer stand for the ids that the type demands. Keeping those two apart from Target matters, because Target is part of validity and they are not. Required names the combination of the four rules IsValid enforces, so the boundary between invalid and merely incomplete is written in one place.

I make the report a method, GetMissing, not a property next to IsValid. Two other types hold a FollowUpInfo in a public field, and one of them has Proto in its name, so instances are probably serialized somewhere. Some serializers write out readable properties, and a new one could then appear in the payload. A method avoids that question altogether, and it also reads as something that is worked out on request.

IsValid then becomes a question put to GetMissing: mask the result with Required and compare with None. Each test in the method is the exact negation of its old counterpart. CompanyId > 0 turns into CompanyId <= 0, and the pair joined by "or" turns into HouseId <= 0 && CustomerId <= 0. For integers these are complementary with no gap at zero, so negative ids are still refused as well. The old expression stops at the first failure and the new one evaluates everything, but these are field reads and a pure static check, so nothing observable follows from that.

Take a record with CompanyId 3, UserId 5, HouseId 0, CustomerId 8, Content "x" and type TakeLook. Under the present lines IsValid is true and nothing shows that the viewing has no house. Under the new lines GetMissing returns LinkedHouse, which is 16. Masked with Required, which is 15, that gives None, so IsValid is still true. The caller can now ask for the house if it cares.

Now take CompanyId 3, UserId 0, both target ids 0, an empty Content and the same type. Today the answer is just false. GetMissing returns User, Target, Content, LinkedHouse and LinkedCustomer together, numerically 62. The mask leaves 14, which is not None, so IsValid stays false. Target appears beside both linked flags on purpose: each rule reports for itself, and a caller that sees the linked flags knows that supplying only one id will not complete this record.

Rows loaded through Create fit in without special treatment. A DBNull content becomes an empty string there, so such a row loads, fails IsValid as it does now, and reports Content as missing. I extend the comment at that spot to say so. A null Content on a record built by hand gives the same flag, since the test is string.IsNullOrEmpty. StoreId stays outside the check, as the comment in IsValid already states.

IsNeedAssociated keeps its signature and its result, because the add form calls it. I only leave a remark there that GetMissing builds on it, since anyone who adds a type to that condition also changes what the report demands. The header comment needs a sentence too, so that it explains both the report and the fact that the association does not influence IsValid.

Tests should first pin IsValid: for each of the four required rules, a record that breaks only that rule is false and reports exactly that flag when its type needs no association. Ids of 0 and -1 both belong there. Next come the three associated types with only a house, only a customer, and both, expecting LinkedCustomer, LinkedHouse and None, with IsValid true in all three. A type outside the three with a single id must report None. Last, the record with several gaps should return the full combination, which guards against someone turning the independent tests into an early exit.

@@ -4,7 +4,9 @@
  * must hold integer text. The other ids and the two enums go through ConvertUtils.To. The
  * constructor sets Time to now, and Create then overwrites it with the stored value. IsValid
  * accepts a record only when the company and user ids are positive, at least one of house or
- * customer id is positive, and the content is not empty.
+ * customer id is positive, and the content is not empty. GetMissing names each of these parts that
+ * is absent. It also names the house or customer that a follow-up type with a needed association
+ * lacks, which does not influence IsValid.
  */
 using System;
 
@@ -12,6 +14,46 @@
 
 namespace Evsaria.House.Erp.Common.Entity.FollowUp
 {
+    /// <summary>
+    /// 跟进信息缺少的部分，可组合
+    /// </summary>
+    [Flags]
+    public enum FollowUpMissing
+    {
+        /// <summary>
+        /// 没有缺少
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 缺少公司
+        /// </summary>
+        Company = 1,
+        /// <summary>
+        /// 缺少人员
+        /// </summary>
+        User = 2,
+        /// <summary>
+        /// 楼盘和客户都没有
+        /// </summary>
+        Target = 4,
+        /// <summary>
+        /// 缺少跟进内容
+        /// </summary>
+        Content = 8,
+        /// <summary>
+        /// 跟进类型需要关联，但缺少楼盘
+        /// </summary>
+        LinkedHouse = 16,
+        /// <summary>
+        /// 跟进类型需要关联，但缺少客户
+        /// </summary>
+        LinkedCustomer = 32,
+        /// <summary>
+        /// IsValid所要求的全部内容
+        /// </summary>
+        Required = Company | User | Target | Content
+    }
+
     /// <summary>
     /// 客户跟进的信息
     /// </summary>
@@ -84,9 +126,49 @@
             {
                 // Example: CompanyId 3, UserId 5, HouseId 0, CustomerId 8 and Content "x" gives
                 // true; with both HouseId and CustomerId at 0 it gives false. StoreId is not
-                // checked.
-                return CompanyId > 0 && (HouseId>0 || CustomerId>0) && UserId > 0 && !string.IsNullOrEmpty(Content); 
-            }
+                // checked. A missing association (LinkedHouse, LinkedCustomer) is reported by
+                // GetMissing only and does not make the record invalid.
+                return (GetMissing() & FollowUpMissing.Required) == FollowUpMissing.None;
+            }
+        }
+
+        /// <summary>
+        /// 获取缺少的全部内容
+        /// </summary>
+        /// <returns>没有缺少时返回None</returns>
+        public FollowUpMissing GetMissing()
+        {
+            // Every rule is tested on its own, so the result names all gaps and not just the first.
+            FollowUpMissing missing = FollowUpMissing.None;
+            if (CompanyId <= 0)
+            {
+                missing |= FollowUpMissing.Company;
+            }
+            if (UserId <= 0)
+            {
+                missing |= FollowUpMissing.User;
+            }
+            if (HouseId <= 0 && CustomerId <= 0)
+            {
+                missing |= FollowUpMissing.Target;
+            }
+            if (string.IsNullOrEmpty(Content))
+            {
+                missing |= FollowUpMissing.Content;
+            }
+            if (IsNeedAssociated(FollowUpType))
+            {
+                // These types need both ends, where the others are content with one.
+                if (HouseId <= 0)
+                {
+                    missing |= FollowUpMissing.LinkedHouse;
+                }
+                if (CustomerId <= 0)
+                {
+                    missing |= FollowUpMissing.LinkedCustomer;
+                }
+            }
+            return missing;
         }
 
         public static FollowUpInfo Create(DataRow dr)
@@ -103,7 +185,7 @@
             item.CustomerId = Partner.Common.ConvertUtils.To<int>(dr["CustomerId"]);
             item.FollowUpType = Partner.Common.ConvertUtils.To<FollowUpTypeEnum>(dr["FollowUpType"]);
             // DBNull turns into an empty string rather than null, so a row with no content loads
-            // but then fails IsValid.
+            // but then fails IsValid, and GetMissing reports Content.
             item.Content = dr["Content"].ToString();
             item.SysHouseContent = dr["SysHouseContent"].ToString();
             item.SysCustomerContent = dr["SysCustomerContent"].ToString();
@@ -120,6 +202,7 @@
         /// <returns></returns>
         public static bool IsNeedAssociated(FollowUpTypeEnum followUpType)
         {
+            // GetMissing asks for both a house and a customer on the types accepted here.
             if (followUpType == FollowUpTypeEnum.TakeLook ||
                 followUpType == FollowUpTypeEnum.Bargain ||
                 followUpType==FollowUpTypeEnum.Clinch)
